The helicopter figure can only be steered with the first gamepad. Move reads only the left stick and only the left trigger fires the jet, so a player on a PC without a controller cannot move the figure or use the jet. Keyboard players should steer with the arrow keys or WASD and fire the jet with either Shift key. Diagonal key presses must not move faster than a single key. Nothing should change for gamepad players: the same speeds, jet rule, head flip and screen limits. The file's comments should describe both ways of controlling the figure.

Today Move reads everything from Game1.Input[0].CurrentGamePadState. The jet branch tests IsButtonDown(Buttons.LeftTrigger) together with CurrentGameInfo.JetEnabled. The direction comes from ThumbSticks.Left, with Y negated into screen axes. The rest of Move depends on moveDirection and currentMoveSpeed: the pointerMoving flag, the per-axis dead zone, the location step, JetRotation, the head flip and the glasses and headset offsets. Keyboard input never reaches any of it. With no pad connected the stick reads (0, 0), so pointerMoving stays false, the location never changes and the jet stays at angle 0.

That single input path is also what makes keyboard support cheap. If the keyboard is turned into the same kind of value the stick gives, the rest of Move needs no change. That value is a direction in screen axes with each component between -1 and 1. The same goes for the trigger: it only needs to become one boolean that the existing jet branch can test. The dead zone, speeds, rotation, flip and clamping then apply to keyboard play unchanged.

I read the keyboard once at the top of Move with Keyboard.GetState(), which comes from the Microsoft.Xna.Framework.Input namespace the file already imports. Both the jet check and the steering use that one KeyboardState. Reading it twice could, in principle, see a Shift press between the two reads. One snapshot per Move is simpler and keeps the frame consistent.

For the jet, the condition becomes "trigger down or any jet key down", still and-ed with CurrentGameInfo.JetEnabled. So a locked jet still does nothing from the keyboard. Speed falls back to normalMoveSpeed and the flameless jet animation plays, as it does today for the trigger. I bind both LeftShift and RightShift so the jet can be fired from either side of the keyboard. The comment inside that branch currently speaks only of the trigger, so I correct it.

For steering, a new protected virtual method builds the direction from four key groups. Left and up subtract 1 from X and Y, and right and down add 1, so up gives negative Y as the negated stick does. Opposite keys cancel out. A non-zero result is normalized, which makes a diagonal pair length 1 and not about 1.41. Without that, holding right and down would move 5 pixels on each axis at normal speed, a step of about 7.07 pixels, where a single key moves 5. A normalized diagonal moves about 3.54 pixels on each axis. The method is virtual, like Move and Draw, so a subclass such as HuntChopper can change the mapping.

I let the keyboard direction replace the stick value only when it is non-zero. The other option is to add the two and clamp each axis. That mixes two devices in a way nobody expects, and it would let a half-pushed stick and a key add up to more than either alone. With the override, a pad player who touches no key sees exactly today's behaviour. A keyboard player gets full-speed steps. If both left and right are held, the direction cancels to zero and the stick value stays, which is the natural result of "no net key direction".

The override comes before the pointerMoving test and the dead zone, so both see the keyboard direction. Keyboard components are only 0, ±1 or about ±0.707, never inside (-0.05, 0.05). So the dead zone never clears a key press, and pointerMoving is true whenever a steering key gives a direction. The pointerMoving doc comment says "either raw stick axis", so I reword it to cover the keyboard as well.

The key bindings are protected Keys[] fields placed next to the movement vectors: Up/W, Down/S, Left/A, Right/D, and LeftShift/RightShift for the jet. Arrays keep the "arrow or WASD" pairs together and let a subclass rebind them without overriding the reader. A small static helper checks whether any key in an array is down, using Any from System.Linq, which the file already imports. A lambda is used in place of a method group so the call reads plainly against the KeyboardState struct.

Here is an example. Suppose no pad is connected, the right arrow is held, the jet is locked and the stored location is (300, 300). Today the stick is (0, 0), nothing moves and Location still reads (584, 540) without the pistol. With the keyboard, moveDirection is (1, 0) and currentMoveSpeed is (5, 5), so the stored location becomes (305, 300) and Location reads (589, 540). JetRotation is atan2(0, 1) = 0, and the head stays unflipped at the (190, 142) offset.

A second example has up and left held with Shift while the jet is unlocked. The direction normalizes to about (-0.7071, -0.7071), and the speed is fastMoveSpeed (12, 12). So each axis drops by about 8.49 pixels. JetRotation is atan2(-0.7071, -0.7071), about -2.356 radians. Because X is negative, the head flips with offset (179, 142) and the glasses and headset take their mirrored offsets. Today the same keys do nothing.

Gamepad behaviour must stay exactly as it is. The tests drive the pointer through an emulated left stick and expect 5 pixels per update at full right and 12 with the jet. They also steer toward targets by reading Location. With no key held, ReadKeyboardDirection returns Vector2.Zero and the stick value is kept. The jet condition is also unchanged for the pad, so those expectations hold. One assumption to check is that Keyboard.GetState() returns an empty state in a headless test run and does not throw. As far as I know the framework keeps that state statically, so it should be safe there.

Keyboard.GetState() reads the whole keyboard rather than the player-0 slot in Game1.Input. That is fine because the figure is always the first player. It is the same slot the pad code reads, so keyboard and pad steer the same pointer.

Several comments become false once the keyboard steers, and I correct them. The header says the figure moves only with the pad. The moveDirection note calls it "the stick vector". The constructor speed comment talks only about stick deflection, so I add the keyboard speeds, including the 3.54-pixel diagonal. The per-axis dead-zone example and the clamping comment are still accurate and stay as they are.

A test should pin down the reader itself, which is easiest by building KeyboardState values from key lists. Right alone should give (1, 0), and W alone (0, -1). Right plus Down should give about (0.7071, 0.7071), and Left plus Right should give Vector2.Zero. A Move-level test with no keys held should still see the 5 and 12 pixel steps from the stick. The jet keys should not raise the speed while CurrentGameInfo.JetEnabled is false.

@@ -1,7 +1,8 @@
 /*
  * Draws a figure hanging from a helicopter and moves it around the screen with the first gamepad's
- * left stick and left trigger. Update is meant to run once per frame: HandleChopperSound counts
- * frames to replay the helicopter cue and sets head looping, then Move reads the stick, updates
+ * left stick and left trigger, or with the arrow or WASD keys and either Shift key for the jet.
+ * Update is meant to run once per frame: HandleChopperSound counts frames to replay the
+ * helicopter cue and sets head looping, then Move reads the stick or the held keys, updates
  * the stored top-left location, speed and jet angle, and picks the head, glasses and headset
  * offsets and flip. Draw then stacks the body parts, plus the extras that CurrentGameInfo flags
  * enable, at offsets from that location. The members are virtual or protected, so a subclass can
@@ -18,7 +19,9 @@
     public class Pointer
     {
         /// <summary>
-        /// Move sets this every call: true when either raw stick axis is 0.05 or more in magnitude.
+        /// Move sets this every call: true when either axis of the raw direction is 0.05 or more in
+        /// magnitude. The raw direction is the stick, or the keyboard direction while the steering
+        /// keys give one, so a held arrow key counts as moving.
         /// </summary>
         protected bool pointerMoving = false;
         /// <summary>
@@ -59,14 +62,28 @@
         //the speed for movement around the map
         protected Vector2 location;
         /// <summary>
-        /// moveDirection is the stick vector in screen axes after the dead zone; currentMoveSpeed
-        /// is reassigned from normal or fast speed on each Move call, and Vector2 being a struct
-        /// means it holds a copy.
+        /// moveDirection is the stick vector, or the keyboard direction while steering keys are
+        /// held, in screen axes after the dead zone; currentMoveSpeed is reassigned from normal or
+        /// fast speed on each Move call, and Vector2 being a struct means it holds a copy.
         /// </summary>
         protected Vector2 normalMoveSpeed,
             fastMoveSpeed,
             currentMoveSpeed,
             moveDirection;
+
+        /// <summary>
+        /// Keys that steer the pointer; each direction accepts an arrow key or its WASD
+        /// counterpart. A subclass may rebind them.
+        /// </summary>
+        protected Keys[] upKeys = { Keys.Up, Keys.W },
+            downKeys = { Keys.Down, Keys.S },
+            leftKeys = { Keys.Left, Keys.A },
+            rightKeys = { Keys.Right, Keys.D };
+        /// <summary>
+        /// Keys that fire the jet, the keyboard counterpart of the left trigger; like the trigger
+        /// they only work while the jet is enabled.
+        /// </summary>
+        protected Keys[] jetKeys = { Keys.LeftShift, Keys.RightShift };
 
         //Textures for begining images
         protected Texture2D body,
@@ -152,7 +169,9 @@
             //first set all of the values for speed and location
             location = new Vector2(300, 300);
             // Pixels per Update per axis at full stick deflection: a full-right stick moves 5
-            // pixels normally, or 12 with the jet trigger held.
+            // pixels normally, or 12 with the jet trigger held. The right arrow key moves the
+            // same, while a diagonal key pair is scaled to length 1 and moves about 3.54 pixels
+            // on each axis rather than 5.
             normalMoveSpeed = new Vector2(5, 5);
             fastMoveSpeed = new Vector2(12, 12);
             // Overwritten by the first Move call.
@@ -326,11 +345,16 @@
         /// </summary>
         public virtual void Move()
         {
+            // The keyboard is read once per Move so the jet keys and the steering keys come from
+            // the same snapshot.
+            KeyboardState keyboard = Keyboard.GetState();
+
             //handle the thrusters
-            if (Game1.Input[0].CurrentGamePadState.IsButtonDown(Buttons.LeftTrigger) && CurrentGameInfo.JetEnabled)
-            {
-                // The trigger only boosts speed when the jet is unlocked; otherwise speed falls
-                // back to normal and the flameless jet animation plays.
+            if ((Game1.Input[0].CurrentGamePadState.IsButtonDown(Buttons.LeftTrigger) || AnyKeyDown(keyboard, jetKeys))
+                && CurrentGameInfo.JetEnabled)
+            {
+                // The trigger or a jet key only boosts speed when the jet is unlocked; otherwise
+                // speed falls back to normal and the flameless jet animation plays.
                 currentMoveSpeed = fastMoveSpeed;
                 Jet.PlayAnimation(jetfire);
             }
@@ -345,6 +369,14 @@
             // Stick Y grows upwards while screen Y grows downwards, so it is negated: pushing up
             // gives a negative Y and moves the figure up.
             moveDirection.Y = -Game1.Input[0].CurrentGamePadState.ThumbSticks.Left.Y;
+
+            // Held steering keys take over from the stick. Their direction is already in screen
+            // axes, so up gives a negative Y just as a pushed-up stick does; when no key is held,
+            // or opposite keys cancel out, the stick value above stays. Key components are 0 or
+            // at least about 0.707, so the dead zone below never clears them.
+            Vector2 keyDirection = ReadKeyboardDirection(keyboard);
+            if (keyDirection != Vector2.Zero)
+                moveDirection = keyDirection;
 
             // Movement is judged on the raw values, before the per-axis dead zone below is
             // applied.
@@ -422,6 +454,40 @@
         }
 
         /// <summary>
+        /// Turns the held steering keys into a direction in screen axes: left and up count as -1,
+        /// right and down as +1, and opposite keys cancel. A diagonal pair is scaled to length 1
+        /// so it is no faster than a single key. Returns Vector2.Zero when no direction results.
+        /// </summary>
+        /// <param name="keyboard">the keyboard state read for this Move</param>
+        protected virtual Vector2 ReadKeyboardDirection(KeyboardState keyboard)
+        {
+            Vector2 direction = Vector2.Zero;
+
+            if (AnyKeyDown(keyboard, leftKeys))
+                direction.X -= 1;
+            if (AnyKeyDown(keyboard, rightKeys))
+                direction.X += 1;
+            if (AnyKeyDown(keyboard, upKeys))
+                direction.Y -= 1;
+            if (AnyKeyDown(keyboard, downKeys))
+                direction.Y += 1;
+
+            //keep diagonals the same length as a single key
+            if (direction != Vector2.Zero)
+                direction.Normalize();
+
+            return direction;
+        }
+
+        /// <summary>
+        /// True when any of the given keys is down in the given keyboard state.
+        /// </summary>
+        protected static bool AnyKeyDown(KeyboardState keyboard, Keys[] keys)
+        {
+            return keys.Any(key => keyboard.IsKeyDown(key));
+        }
+
+        /// <summary>
         /// Handles the sound of the copter flying around
         /// </summary>
         public virtual void HandleChopperSound()
